Reference folders for the wizard can only be located through the Windows registry. A library that is unpacked by hand, or that announces its location through an environment variable, has no registry value to point at, so its folder never reaches the reference paths. Let a path node in the configuration also carry an `environment` attribute: a semicolon-separated list of `variable[:subfolder]` entries, with `$REXSDKVersion$` honoured in the variable name. Folders found this way come after the registry ones and must exist, as today. Configurations without the attribute must give the same folders in the same order.

The reference path parser turns each path node into a list of existing folders, and the only source it draws on is the registry. An entry names a key and a value, the string found there becomes a root, an optional subfolder is joined on, and the result goes into origpaths if the directory exists. That suits products with an installer that writes its location to the registry. It does nothing for a library that is simply copied to disk, or one whose setup publishes its location as an environment variable. For those, whoever maintains the configuration has nothing to write in the node.

I want a second source that ends in the same list. A separate attribute on the same node is the cleanest place for it. The alternative is to teach the registry syntax a new pseudo location, so that the first part of an entry could say that the rest is a variable. I don't like that: the registry format is location, key, value and subfolder, and a variable has no key, so one part would always be blank or carry a meaning the others don't. An attribute called registry that sometimes doesn't read the registry would also mislead the next person to open the XML.

The syntax for the new attribute follows the existing one where it can. Entries are split on semicolons, parts on colons, and the second part is the optional subfolder. The version placeholder is replaced in the variable name just as it is in key and value names, because a variable that identifies one release of a product commonly has the version in its name. The comment on VersionName says it is used only for registry key and value names, so it has to mention variable names too, and the overview at the top of the source needs the same correction.

What happens to a root once it is known should not depend on where it came from. At the moment that logic sits deep inside the registry branch: join the subfolder with a backslash if needed, make sure the whole path ends in a backslash, check that the directory exists, add it. Copying it for variables would leave two versions of the trailing backslash rule to keep in step, and code that appends file names relies on that rule. So I move it into AddReferenceFolder, and the registry branch calls it with the string value and its subkey. The statements run in the same order on the same values, so registry results do not change.

Take the registry case first. With the value holding "C:\Prog" and the subfolder "Bin", the present lines build "C:\Prog\", then "C:\Prog\Bin", then "C:\Prog\Bin\", and keep it if it exists. The helper goes through exactly the same steps and gives the same string. A registry value that is an empty string is also treated as it is today: I pass it through without a new check, since altering that would be a separate decision.

Now a variable. Suppose VersionName is "V", the node has the environment text "MYLIB_$REXSDKVersion$:Bin", and the variable MYLIB_V holds "D:\Lib". Today that attribute is never read, so it contributes nothing. With AddEnvironmentFolders the name resolves to MYLIB_V, the root is "D:\Lib", and "D:\Lib\Bin\" is added if the directory is there. If the variable holds "D:\Lib\" instead, the result is identical, because the separator is only added when it is missing. Without the subfolder part, the entry yields "D:\Lib\".

Order matters to whoever walks the list, since probably the first folder that contains the wanted assembly is the one used. I therefore resolve the variables after the registry entries and just before the count check that decides whether the name gets an entry at all. Existing folders keep their positions, and a node whose only hit comes from a variable is still registered. If both sources name the same folder it appears twice; I leave that alone, because the list has no rule against repeats.

Misses should be quiet. A variable that is not set returns null from GetEnvironmentVariable and is skipped, as is an empty value, so an empty root never turns into a lone backslash. A trailing semicolon produces an entry with an empty name, which finds no variable and falls out the same way. A node without the attribute hands over an empty or null string, and the method returns at once. Spaces around an entry are not trimmed, so the attribute has to be written tightly.

I read one folder per variable rather than splitting the value itself on semicolons. Variables that hold search lists exist, but joining one subfolder onto every element of such a list is rarely what someone means, and the attribute already accepts several entries. A value that is such a list just fails the existence check. I write System.Environment in full so that the lookup cannot be confused with anything in the imported namespaces.

A test should set a variable to a temporary directory with a subfolder and check that the parsed list holds the full path with its trailing backslash. It should also cover the version placeholder, an unset variable, a subfolder that does not exist, and a node with both attributes, where the registry folder must come first. A node with only the registry attribute should be compared against its present output, because that is the path the extracted helper could break.

@@ -3,7 +3,8 @@
  * choices. LoadWizardSettings runs the base LoadSettings on a "Configuration" folder and then on a
  * culture folder. OnParse sends each XML node it receives, by name, to one of the ParseSettings*
  * methods, which fill the public lists and dictionaries. Reference paths are resolved against the
- * Windows registry while parsing, and only folders that exist are kept. Once the module fields are
+ * Windows registry and environment variables while parsing, and only folders that exist are kept.
+ * Once the module fields are
  * set, ReplaceTexts rewrites each ProjectFile's translation table by swapping placeholder targets
  * for those values.
  */
@@ -29,8 +30,8 @@
 		public string BaseCultureInfoName = "";
 		public string DefaultCultureInfoName = "";
 		/// <summary>
-		/// Replaces $REXSDKVersion$ in registry key and value names in
-		/// ParseSettingsReferencesPaths.
+		/// Replaces $REXSDKVersion$ in the registry key and value names and in the environment
+		/// variable names of reference paths.
 		/// </summary>
 		public string VersionName;
 		public string ProjectName = "";
@@ -200,7 +201,10 @@
 		/// location:key:value[:subfolder]. For example, "HKEY_LOCAL_MACHINE:SOFTWARE\Vendor\App
 		/// $REXSDKVersion$:*Dir:Bin" with VersionName "V" opens "SOFTWARE\Vendor\App V", searches
 		/// it and its subkeys for "Dir", and, if that holds "C:\Prog", keeps "C:\Prog\Bin\" only if
-		/// the folder exists.
+		/// the folder exists. The optional environment attribute is a ';'-separated list of
+		/// variable[:subfolder] entries. For example, "MYLIB_$REXSDKVersion$:Bin" reads the
+		/// variable "MYLIB_V" and, if that holds "D:\Lib", keeps "D:\Lib\Bin\" under the same
+		/// condition. Its folders follow those from the registry.
 		/// </summary>
 		public bool ParseSettingsReferencesPaths(XmlNode Node)
 		{
@@ -264,25 +268,17 @@
 										// types are ignored.
 										if (openedvalue is string)
 										{
-											string endPath = openedvalue as string;
-											if (!String.IsNullOrEmpty(subkey))
-											{
-												if (!endPath.EndsWith("\\")) endPath += "\\";
-												endPath += subkey;
-											}
-
-											// Every stored path ends in a backslash, so callers
-											// can append file names directly.
-											if (!endPath.EndsWith("\\")) endPath += "\\";
-
-											if (System.IO.Directory.Exists(endPath))
-												origpaths.Add(endPath);
+											AddReferenceFolder(origpaths, openedvalue as string, subkey);
 										}
 									}
 								}
 							}
 						}
 					}
+
+					// Resolved after the registry, so registry folders keep their place at the
+					// front of the list.
+					AddEnvironmentFolders(origpaths, REXXMLHelper.GetAttributeAsString(Node.ChildNodes[child], "environment"));
 
 					// The name gets a ReferencesPaths entry only when at least one folder was
 					// found.
@@ -301,6 +297,46 @@
 				}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the folder named by each variable[:subfolder] entry of a ';'-separated list.
+		/// Variables that are not set or are empty are skipped silently.
+		/// </summary>
+		void AddEnvironmentFolders(List<string> folders, string entries)
+		{
+			if (String.IsNullOrEmpty(entries))
+				return;
+
+			foreach (string entry in entries.Split(';'))
+			{
+				string[] infos = entry.Split(':');
+				string variable = infos[0].Replace("$REXSDKVersion$", VersionName);
+				string subfolder = infos.Length > 1 ? infos[1] : "";
+
+				string root = System.Environment.GetEnvironmentVariable(variable);
+				if (!String.IsNullOrEmpty(root))
+					AddReferenceFolder(folders, root, subfolder);
+			}
+		}
+
+		/// <summary>
+		/// Joins root and the optional subfolder, and adds the result only if the folder exists.
+		/// </summary>
+		void AddReferenceFolder(List<string> folders, string root, string subfolder)
+		{
+			string endPath = root;
+			if (!String.IsNullOrEmpty(subfolder))
+			{
+				if (!endPath.EndsWith("\\")) endPath += "\\";
+				endPath += subfolder;
+			}
+
+			// Every stored path ends in a backslash, so callers can append file names directly.
+			if (!endPath.EndsWith("\\")) endPath += "\\";
+
+			if (System.IO.Directory.Exists(endPath))
+				folders.Add(endPath);
 		}
 
 		public bool ParseSettingsLanguages(XmlNode Node)
